Registering or unregistering the Excel add-in with RegAsm, and importing a .reg file with REGEDIT, blocks the calling thread until the tool exits, with no upper bound. If the elevated tool hangs or sits waiting on something, the installer or settings screen that called it freezes, and the user has no way to tell what happened. Callers should be able to set a maximum wait for these external tools. When that limit passes, the call should fail with a clear timeout error that names the tool. The default must stay an unlimited wait, so current callers see no change.

RegisterAddIn, UnRegisterAddIn and ImportRegFile all launch their tool the same way. They use the "runas" verb with UseShellExecute, call Process.Start, then call the parameterless process.WaitForExit(), and after that they turn a nonzero ExitCode into an Exception such as "RegAsm exit code: 1" or "REGEDIT exit code: 1". The parameterless WaitForExit has no limit. The comment in RegisterAddIn says exactly that: it blocks the caller until RegAsm exits. A tool that never returns therefore hangs whoever called these helpers, which is probably a UI or setup thread.

What I want is one setting that applies to all three methods, because they share the same launch-and-wait pattern. The obvious alternative is an extra timeout parameter on each public method. That would mean three new overloads, or a changed signature on public methods that other projects may link against. A static setting keeps every existing signature as it is. It also suits the way the class already works: it is a bag of static helpers configured through process-wide state, in the same way RegisterAppDomainExceptionHandler stores its logger once.

The setting is a public static int, ExternalToolTimeoutMilliseconds, backed by a private field that defaults to -1. I chose -1 because Process.WaitForExit(int) treats -1 as "wait indefinitely". With the default, the new wait behaves exactly like today's parameterless call. Values below -1 make WaitForExit(int) throw ArgumentOutOfRangeException, so the setter rejects them right away with that same exception type. The error then appears where the bad value is set, and not later in the middle of an install. A value of 0 is accepted. It means "do not wait at all", and it will almost always time out, which is still a coherent choice.

The three wait sites call a new private helper, WaitForExternalTool(process, toolName). It reads the field once, calls process.WaitForExit(timeout), and throws a TimeoutException when that returns false. The message is toolName + " did not exit within " + timeout + " ms". The throw happens before the caller reaches process.ExitCode. That ordering matters, because reading ExitCode on a process that has not exited throws InvalidOperationException, and that would hide the real cause. When the wait succeeds, control returns to the existing ExitCode check, so the nonzero-exit exceptions and their texts stay exactly as they are.

I deliberately do not kill the process on timeout. The tool was started elevated through "runas", and the calling process is probably not elevated, so Process.Kill would most likely fail with access denied and replace the timeout with a less useful error. The TimeoutException tells the caller the tool is still running. The caller can then decide whether to retry later or tell the user. I also keep the helper's job narrow: waiting and timing out only, with the exit-code handling left in each method so the tool-specific messages stay where they were.

The comment in RegisterAddIn that promises to block until RegAsm exits becomes false once a limit can be set, so it changes to mention the configured timeout. It still says the exit code is read only after RegAsm has exited, which stays true because the helper throws before that point. The XML summary on the new property names the three methods it governs and states that -1 is the default and means no limit.

Here are two worked cases. With the default of -1 and RegAsm exiting with code 0, RegisterAddIn waits without limit today and returns normally. With the new code, WaitForExit(-1) also waits without limit and returns true, and the method returns normally, so the behaviour is identical. Now set the property to 60000 and suppose REGEDIT never exits. Today ImportRegFile never returns. With the new code it throws TimeoutException("REGEDIT did not exit within 60000 ms") after one minute. Setting the property to -5 throws ArgumentOutOfRangeException immediately, and the stored value stays unchanged.

Tests should cover four things. The property defaults to -1. The setter rejects -2 and accepts -1, 0 and a positive value. A tool that outlives the timeout produces a TimeoutException whose message names the tool and the number of milliseconds. A nonzero exit within the limit still produces the old "RegAsm exit code: …" message. Exercising the helper directly against a harmless long-running process is probably the easiest way to do this without elevation prompts.

@@ -28,6 +28,23 @@
         private static string REGISTORYKEY_ADDIN_X86 = "Software\\Wow6432Node\\Microsoft\\Office\\Excel\\Addins\\IxlaLix.ReportSystem.Excel.AddIn";
         public const string SYSTEM_DB_FILENAME = "SystemDb3.db";
 
+        private static int externalToolTimeoutMilliseconds = -1;
+
+        /// <summary>
+        /// How long RegisterAddIn, UnRegisterAddIn and ImportRegFile wait for RegAsm or REGEDIT to
+        /// exit, in milliseconds. The default -1 waits without limit; values below -1 are rejected.
+        /// </summary>
+        public static int ExternalToolTimeoutMilliseconds
+        {
+            get { return externalToolTimeoutMilliseconds; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                externalToolTimeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Returns null when the file is missing or empty, and otherwise hands the text to
         /// AppParas.Deserialze; read errors are not caught here.
@@ -184,8 +201,9 @@
 
             Process process = Process.Start(info);
             process.EnableRaisingEvents = true;
-            // Blocks the caller until RegAsm exits; the exit code is only read after that.
-            process.WaitForExit();
+            // Blocks the caller until RegAsm exits or the configured timeout passes; the exit code
+            // is only read after RegAsm has exited.
+            WaitForExternalTool(process, "RegAsm");
 
             string error = "RegAsm exit code: " + process.ExitCode;
             // A non-zero exit code is turned into an exception carrying RegAsm's exit code.
@@ -218,7 +236,7 @@
 
             Process process = Process.Start(info);
             process.EnableRaisingEvents = true;
-            process.WaitForExit();
+            WaitForExternalTool(process, "RegAsm");
 
             string error = "RegAsm exit code: " + process.ExitCode;
             if (process.ExitCode != 0)
@@ -242,12 +260,21 @@
 
 			Process process = Process.Start(info);
             process.EnableRaisingEvents = true;
-            process.WaitForExit();
+            WaitForExternalTool(process, "REGEDIT");
 
 			string error = "REGEDIT exit code: " + process.ExitCode;
 			if (process.ExitCode != 0)
                 throw new Exception(error);
 		}
+
+        private static void WaitForExternalTool(Process process, string toolName)
+        {
+            int timeout = externalToolTimeoutMilliseconds;
+            // The elevated tool is left running on timeout: a non-elevated caller usually cannot
+            // kill it, so the caller is told instead and ExitCode is never read while it runs.
+            if (!process.WaitForExit(timeout))
+                throw new TimeoutException(toolName + " did not exit within " + timeout + " ms");
+        }
 
         public static void SetDllPath()
         {
